Goblins and cyclopes behave badly once they lose track of the player. They walk to the last spot where they saw their quarry and then stand there for the rest of the level. The other chaser logic has two further problems. A target at the world origin is treated as "no target", so a chaser ignores a player it sees standing at (0, 0). Cyclopes also ignore the reaction pause after a freeze that goblins honour. Chasers should keep searching the last known spot for a short while and then walk back to where they spawned. Both kinds should follow the same rules.

Goblin and Cyclops are near copies of one chase routine. Each counts reactionTime down. When terrain does not block the linecast and the quarry is closer than 6 units, each copies the quarry's position into target. Each steers toward target while it is more than 0.25 units away. The differences are small. Goblin chases player.head and holds its own spot while the reaction delay runs. Cyclops chases player.transform and stops within 1.25 units of the body. Nothing else separates them.

The first weakness is what happens after a sighting. Once the quarry goes behind terrain or out of range, target keeps the last seen position. The chaser walks there and, once within 0.25 units, sets movement to zero. It stays there until the player shows up again, so a goblin lured away from its post stays away for good.

The second weakness is the "a zero target means none has been picked yet" convention. Both routines test target.magnitude > 0f to decide whether to move. If the head stands exactly at the world origin, target becomes (0, 0) and the test fails. Take a goblin at (3, 0) that sees the head at (0, 0) with its delay over. Today it sets target to (0, 0), movement becomes Vector2.zero, and it never approaches. Scenes are built around the origin, so this is a real case.

The third weakness is that Cyclops has no equivalent of Goblin's "if (reactionTime > 0f) target = transform.position". The frozen branch of Update rerolls reactionTime every frozen frame, and its comment says chasers pause for 0.5 to 1.25 seconds after the game resumes. A cyclops with a stored target does not pause. The acquisition line needs reactionTime < 0f, but the steering block below it still drives toward the old target. Suppose a cyclops stored a target 3 units away before the freeze and rolls 0.8 on resume. Today it moves at once. It should hold still for 0.8 seconds like a goblin.

I could patch each routine in place. One could add a timer to Goblin, copy it into Cyclops, and swap the magnitude test for a flag in both. That would deepen the duplication, and the search-and-return rule is exactly what both kinds should share. Instead Goblin and Cyclops each become a one-line call into a shared Chase method. The call passes the quarry position and the distance at which to stop short: 0 for the goblin, which must reach the head to kick it, and 1.25 for the cyclops. Their names and their dispatch from Update stay the same, so the id strings keep driving behaviour as they do now.

To replace the "zero means none" hack I want explicit state rather than a single boolean. A private enum with Idle, Chasing, Searching and Returning covers it. Idle means the chaser has never seen its quarry or is back home, and it stands still, which matches today's behaviour before a first sighting. Chasing means the quarry is in sight and target follows it each frame. Searching means sight was just lost and the chaser heads for the last known spot while a timer runs. Returning means the timer ran out and target is the home point. Reaching home within the arrive distance drops it back to Idle.

The home point is taken in Start from transform.position, after the players and goal are found. Start runs once per enemy at spawn, so that is the spawn spot. Slimes also record it and never use it, which costs nothing.

The tuning numbers become private constants: a sight range of 6 units, an arrive distance of 0.25 units, and a search duration of 2 seconds. The first two keep today's values exactly. The search duration is new; 2 seconds is long enough to look like a search and short enough that the enemy goes back to guarding. I keep them private constants rather than public fields. Public fields would show up on every enemy prefab, and the scene-building code constructs enemies directly, so a new serialized field whose default could end up zero is a risk I do not need.

Chase starts by counting down reactionTime. While it is above zero the chaser sets movement to zero and returns, whatever its state. That gives goblins their current pause and gives cyclopes the one they lack. At exactly zero neither of today's branches fires in Goblin. The new code goes on to look, and the difference is only a single frame.

Next comes the sight test, with the same terrain linecast and the same distance compare as now. A sighting sets target, switches to Chasing, and refills searchTime. Losing sight while Chasing switches to Searching, and target keeps the last known spot. In Searching the timer counts down, and below zero target becomes home and the state becomes Returning. A sighting during Searching or Returning goes straight back to Chasing, so a chaser walking home turns around when the player reappears.

The stopping rule keeps the cyclops behaviour. Today the cyclops stops whenever the player's body is within 1.25 units, in sight or not. The new code stops when the distance to the quarry is below keepDistance, or when the distance to target is at most the arrive distance. For goblins keepDistance is 0, so only the arrive rule applies, as now. Arriving while Returning drops to Idle. Arriving while Searching only stands still until the timer sends the chaser home. Otherwise aim looks at target and movement is aim.forward times speed, exactly as today. The Lerp, the flipping and the kick and run animations in Update are untouched.

Several edge cases need checking. Game over still zeroes movement in Update without calling Chase, so the state simply freezes, and that is fine. During a freeze Chase is not called, so the search timer does not tick and reactionTime is rerolled each frame. After the freeze the chaser pauses, then carries on where it left off. Passing player.head.position and player.transform.position as Vector2 uses the same implicit conversion the current linecasts already rely on. aim.LookAt still receives target, a Vector2 widened to Vector3 as today. A chaser that spawns at the origin now works, because home and target are never tested by magnitude. OnTriggerEnter2D and the kick are unaffected, and slimes do not touch any of this, so the slime kick animation check in the tests behaves as before.

Tests should pin down several cases. A goblin at (3, 0) with the head at (0, 0) in sight and its delay over gets a non-zero movement toward the left. A cyclops with a stored target has zero movement while reactionTime is positive. A chaser that loses sight keeps heading for the last known spot and, once there, stands still until about 2 seconds after it lost sight. After that its target is the spawn point, and it returns to Idle with zero movement once it arrives. A chaser walking home that sees the player again switches back to chasing. A cyclops with the player 1 unit away stands still, while a goblin in the same spot keeps moving in.

@@ -11,6 +11,16 @@
     public float speed;
     private Vector2 movement, target;
     private float reactionTime;
+    private Vector2 home;
+    private ChaseState state;
+    private float searchTime;
+
+    //Chaser tuning.
+    private const float SightRange = 6f;
+    private const float ArriveDistance = 0.25f;
+    private const float SearchDuration = 2f;
+
+    private enum ChaseState { Idle, Chasing, Searching, Returning }
 
     //Phys vars.
     private Vector2 velocity;
@@ -39,6 +49,10 @@
         player = GameObject.FindWithTag("Player").GetComponent<PlayerControl>();
         goal = GameObject.FindWithTag("Finish").transform;
 
+        //Chasers return here after giving up a search.
+        home = transform.position;
+        state = ChaseState.Idle;
+
         //Set-up start movement of slime.
         if (id == "Slime")
         {
@@ -148,38 +162,69 @@
 
     private void Goblin ()
     {
+        // Chases the head and closes in until it touches it.
+        Chase(player.head.position, 0f);
+    }
+
+    private void Cyclops()
+    {
+        // Chases the player's body but stops advancing within 1.25 units of it.
+        Chase(player.transform.position, 1.25f);
+    }
+
+    private void Chase (Vector2 quarry, float keepDistance)
+    {
         reactionTime -= 1f * Time.deltaTime;
-        // Chases the head only when it is in line of sight, within 6 units, and the reaction delay
-        // is over.
-        if (!Physics2D.Linecast(transform.position, player.head.position, 1 << LayerMask.NameToLayer("Terrain")) && Vector2.Distance(transform.position, player.head.position) < 6f && reactionTime < 0f) target = player.head.position;
-        // While the delay runs, the target is the enemy's own spot, so it holds still.
-        if (reactionTime > 0f) target = transform.position;
-        // A zero target means none has been picked yet.
-        if (target.magnitude > 0f && Vector2.Distance(transform.position, target) > 0.25f)
+
+        // While the reaction delay runs, the enemy holds its spot whatever its state.
+        if (reactionTime > 0f)
+        {
+            movement = Vector2.zero;
+            return;
+        }
+
+        // The quarry is seen when no terrain blocks the line and it is within sight range.
+        bool sees = !Physics2D.Linecast(transform.position, quarry, 1 << LayerMask.NameToLayer("Terrain")) && Vector2.Distance(transform.position, quarry) < SightRange;
+        if (sees)
+        {
+            target = quarry;
+            state = ChaseState.Chasing;
+            searchTime = SearchDuration;
+        }
+        else if (state == ChaseState.Chasing)
+        {
+            // Lost sight: keep heading for the last known spot for a while.
+            state = ChaseState.Searching;
+        }
+
+        if (state == ChaseState.Searching)
+        {
+            searchTime -= 1f * Time.deltaTime;
+            if (searchTime < 0f)
+            {
+                // Gave up the search: walk back to the spawn point.
+                target = home;
+                state = ChaseState.Returning;
+            }
+        }
+
+        // Never seen the quarry, or back home: stand still.
+        if (state == ChaseState.Idle)
+        {
+            movement = Vector2.zero;
+            return;
+        }
+
+        // Stops once at the target, or when within keepDistance of the quarry.
+        if (Vector2.Distance(transform.position, target) <= ArriveDistance || Vector2.Distance(transform.position, quarry) < keepDistance)
+        {
+            movement = Vector2.zero;
+            if (state == ChaseState.Returning && Vector2.Distance(transform.position, target) <= ArriveDistance) state = ChaseState.Idle;
+        }
+        else
         {
             aim.LookAt(target);
             movement = aim.forward * speed;
-        }
-        else
-        {
-            movement = Vector2.zero;
-        }
-    }
-
-    private void Cyclops()
-    {
-        reactionTime -= 1f * Time.deltaTime;
-        if (!Physics2D.Linecast(transform.position, player.transform.position, 1 << LayerMask.NameToLayer("Terrain")) && Vector2.Distance(transform.position, player.transform.position) < 6f && reactionTime < 0f) target = player.transform.position;
-        // Stops advancing within 1.25 units of the player's body.
-        if (Vector2.Distance(transform.position, player.transform.position) < 1.25) target = transform.position;
-        if (target.magnitude > 0f && Vector2.Distance(transform.position, target) > 0.25f)
-        {
-            aim.LookAt(target);
-            movement = aim.forward * speed;
-        }
-        else
-        {
-            movement = Vector2.zero;
         }
     }
 
